The pin list can show out-of-date text. When a GPIO status event or a new connection brings a different alias or name for a pin already in the list, the pin's data is updated, but the combo box keeps displaying the old text. A user can then pick a pin by a label that no longer applies to it. The list, including the selected entry, should show the pin's current name and alias. A text refresh must keep the selection at its position and must not count as the user choosing a pin.

The pin list holds ComboBoxPinItem objects, and two paths change such an object in place. On a connection, the loop calls UpdatePinInfo on every item that still fits the new count. On a GPIO status event, the handler finds the item whose name matches and makes the same call. In both cases the object ends up with the current name and alias, and that is where the work stops.

The cause of the stale text is how a WinForms ComboBox treats its items. Once the control has its native window, it holds a string for each entry, taken from the item when the item goes into the list. Changing a property on the item afterwards tells the control nothing, because ComboBoxPinItem raises no change notice and nobody asks the control to read the text again. So the data is right while the label is wrong, and it stays wrong until the entry is inserted again for some other reason.

Take a pin named GPIO3 with the alias Lamp, already in the list. A status event arrives with the alias Fan. Under the present lines the item's alias becomes Fan, but the entry still carries Lamp. With the new behaviour the item is updated, its text is found to differ from before, and the same object is assigned back to its own index, which makes the combo box take the new string. The entry then carries Fan.

The second example is a reconnect where the entry at index 0 was GPIO1 and the new information at index 0 describes GPIO2. At present the item becomes GPIO2 while the list still offers GPIO1 at that position. That is worse than an old alias, since the user reads one pin and gets another. Since both paths have the same fault, I want both to go through one method that updates the item and its text together, rather than fixing only the status event.

Assigning the item back to its index is the plainest way to get a re-read. ComboBox does have RefreshItem and RefreshItems, but they are protected, so using them would mean a derived control just for this. Clearing and refilling the list would also work, but it would throw away the selection and undo the in-place approach the connection loop takes. Making the item raise property changes would not help either, because the control does not listen to objects added directly to Items.

The assignment has a side effect I have to handle. When the replaced entry is the selected one, the control removes and reinserts its string and then selects it again, and that raises SelectedIndexChanged. ComboBoxPin_SelectedIndexChanged would take that for a user edit, which by its own comment makes an earlier server status message stale, and it would probably notify listeners as well. SWPage subscribes to SWControlPropertyChanged, so a mere alias update would look to it like a new choice of pin. The handler therefore has to ignore the event while an item is being put back.

The handler already checks m_ComboBoxPinEventTap.IsSuspended, and suspending that tap would be the natural fit. I don't want to guess at how a Tap is suspended and resumed, though, so I use a small private boolean next to it and test both. The flag is set only around the reassignment and is cleared in a finally block, so an exception from the control cannot leave the combo box deaf to real user choices. The tap check itself stays as it is.

I also record SelectedIndex before the reassignment and restore it if it has moved. Deleting and inserting a string above the selected entry could in principle shift the selection, and I would rather not depend on the native control's bookkeeping. The restore happens under the same flag, so it is equally silent. If nothing is selected, the recorded value is -1 and stays so.

Status events may well repeat information that has not changed, so I compare the item's text before and after the update and leave the control alone when it is the same. That avoids needless flicker and does not disturb an open drop-down. One limit remains: the ComboBox indexer compares old and new strings without regard to case, so an alias that changes only in letter case may keep its old capitals on screen. I accept that, because the label still identifies the right pin.

A test needs a combo box with a created handle, since without one there is no native string to go stale. It should change the alias of the selected pin and of an unselected pin above it, then check that GetItemText and the displayed text agree, that SelectedIndex is unchanged, and that a status event raises no SWControlPropertyChanged. It should also cover a reconnect that renames an existing entry, a status event with identical information, and a pin that is not in the list, which must still be ignored.

@@ -2,7 +2,8 @@
  * Lets the user choose a GPIO pin, an edge polarity and signal high/low times, and exposes them as
  * read-only properties. SWControlPropertyChanged is raised when any of these change. When a
  * connection is made, the pin combo box is reconciled in place against CmodComm.GPIOInfos. Later
- * GPIO status events are moved onto the UI thread and refresh the matching item's name and alias.
+ * GPIO status events are moved onto the UI thread and refresh the matching item's name and alias,
+ * together with the text the list shows for it.
  * ComboBoxPinItem wraps each pin so the list shows its name and any alias.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         Tap m_ComboBoxPinEventTap = new Tap(null, null, null);
 
+        /// <summary>
+        /// True while updatePinItem puts an item back into the list to refresh its text. The
+        /// selection events this causes are not user edits and are ignored.
+        /// </summary>
+        bool m_IsRefreshingPinItem = false;
+
 
         // Construction/Destruction
         public SWParams()
@@ -66,7 +73,7 @@
                     // 2.
                     if (i < m_ComboBoxPin.Items.Count && i < CmodComm.GPIOInfos.SafeCount()) // Item still fits the new count. Check and update it.
                     {
-                        ((ComboBoxPinItem)m_ComboBoxPin.Items[i]).UpdatePinInfo(CmodComm.GPIOInfos.ElementAt(i));
+                        updatePinItem(i, CmodComm.GPIOInfos.ElementAt(i));
                     }
                     else if (i < m_ComboBoxPin.Items.Count) // Item does not fit the new count. Remove it.
                     {
@@ -108,10 +115,44 @@
                 Cast<ComboBoxPinItem>().
                 FirstOrDefault(_item => e.PinInfo.MatchName(_item.PinName));
 
-            // Pins not in the list are ignored; a matched item only refreshes its name and alias,
-            // so the selection is unchanged.
+            // Pins not in the list are ignored; a matched item refreshes its name, alias and shown
+            // text, and the selection is unchanged.
             if (item != null)
-                item.UpdatePinInfo(e.PinInfo);
+                updatePinItem(m_ComboBoxPin.Items.IndexOf(item), e.PinInfo);
+        }
+
+        /// <summary>
+        /// Updates the item at the given index and, if its text changed, the text shown in the
+        /// list. The selected index is kept and no selection change is reported.
+        /// </summary>
+        private void updatePinItem(int index, PinInfo pinInfo)
+        {
+            ComboBoxPinItem item = (ComboBoxPinItem)m_ComboBoxPin.Items[index];
+            string oldText = item.ToString();
+
+            item.UpdatePinInfo(pinInfo);
+
+            // Leaves the control alone when there is nothing new to show.
+            if (item.ToString() == oldText)
+                return;
+
+            int selectedIndex = m_ComboBoxPin.SelectedIndex;
+
+            m_IsRefreshingPinItem = true;
+            try
+            {
+                // The combo box keeps its own copy of each item's text and only reads it again
+                // when the item is assigned.
+                m_ComboBoxPin.Items[index] = item;
+
+                // Replacing an entry must not move the selection.
+                if (m_ComboBoxPin.SelectedIndex != selectedIndex)
+                    m_ComboBoxPin.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                m_IsRefreshingPinItem = false;
+            }
         }
 
         private void handleComboBoxPinSelectedIndexChanged()
@@ -131,7 +172,8 @@
 
         private void ComboBoxPin_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_ComboBoxPinEventTap.IsSuspended)
+            // Refreshing an item's text can raise this event without any user edit.
+            if (m_ComboBoxPinEventTap.IsSuspended || m_IsRefreshingPinItem)
                 return;
 
             // A user edit makes any earlier server status message stale.
